The transaction helpers that our Revit services build on can hide a failure. A transaction group reports success even when Revit did not merge its changes, and false even when the rollback did not complete. If the rollback after an exception fails too, its error replaces the real one. A failed commit gives a general text that does not say which operation stopped.

Any start, merge, rollback or commit that Revit does not complete should raise the usual user error, extended with the operation's name and the returned status. The original exception must always reach the caller, with any rollback problem kept alongside.

Both helpers hand work to Revit and get a TransactionStatus back, yet only one of those answers is read today. In the single transaction, Commit is compared with Committed and anything else becomes a UserException. In the group, the results of Start, Assimilate and RollBack are all dropped, and the return value is computed purely from what the action said. So the group's bool really means "the action was satisfied", while a caller naturally reads it as "the edits are in the model".

That gap matters because callers pass the bool on. TapToTeeService and TeeToTapService return the result of InvokeInTransactionGroup directly. Take a group named "Replace tee with tap" whose action returns true, and suppose Assimilate answers RolledBack. Under the present lines the method returns true and nothing tells the user that the replacement is gone. With the status checked, the same case ends in a UserException whose second line reads "Replace tee with tap: RolledBack". When Assimilate answers Committed, the method still returns true.

I could return false from the group when the merge fails, which would be quieter. I decide against it because false already has a meaning here: the action declined and its changes were discarded on purpose. Folding a Revit failure into that value would only move the ambiguity. The single transaction already treats an unexpected status as a UserException, and an exception of that type raised by an inner transaction already travels out through the group's rethrow, so callers probably cope with it at this level. The same reasoning applies to the false branch. If RollBack does not answer RolledBack, saying false would claim a clean discard that did not happen, so that raises the error as well.

The catch block has a different weakness. It calls RollBack and then rethrows, and the comment there promises that the caller gets the real error. If RollBack itself throws, the rethrow is never reached and the rollback's exception goes out instead. I want the promise to hold, so the rollback gets its own try, and a problem in it is recorded as a message in the Data of the original exception before the bare rethrow. Ignoring it completely would be simpler, but partial edits left behind are worth knowing about when someone studies the failure. Wrapping both in an AggregateException would lose the original type, which callers may be catching.

An example makes the difference plain. The action throws an InvalidOperationException and RollBack then throws something of its own. Today the caller receives the second exception. Afterwards it receives the InvalidOperationException, with its stack preserved by the bare throw, and the text of the second under "RollBackError". If RollBack merely returns a status other than RolledBack, that takes the same route, because the status check throws inside the inner try. An ordinary rollback leaves Data untouched.

The message needs work too. A failed commit currently yields only the localized err21 text, identical for every transaction. The name is already a parameter and the status is already in hand, so I add both on a line below that text. For "Insert tap" with a commit that answers RolledBack, the user sees the err21 text and then "Insert tap: RolledBack". I keep the localized text first and unchanged, since a new resource key would need entries in language files elsewhere. Whether its wording suits a failed start or merge still has to be checked, but the status beneath it should remove most doubt.

Start deserves the same check in both helpers. If it answers anything but Started, the action would run without the protection it expects, and the eventual complaint would probably come from some unrelated model call. Stopping before action.Invoke puts the error where the cause is. Since five steps outside the catch block now need the same comparison and the same exception, I put them behind one small private helper, so the message has a single shape and the two boolean flags passed to UserException stay as they are.

The method signatures do not change, so existing calls compile as before and successful runs give the same results. The comments do need attention: the header says that only the single transaction raises a UserException on a failed commit, which stops being the whole truth, and the exception documentation should say when it is raised for both helpers.

Tests should pin down a group whose merge is refused, a rollback that fails after a false result, and a rollback that throws after the action has thrown, checking that the first exception is the one that arrives. One case I would try inside Revit itself is an action that returns true without opening any inner transaction. I expect Assimilate to answer Committed there, but that needs confirming, because any other answer would now be an error instead of a quiet true.

@@ -2,8 +2,9 @@
  * Base class for services that edit the active Revit document. `Document` is read from
  * `ModPlus.UiApplication` again on each access, so it follows whichever document is active at the
  * time of the call. Derived services wrap their edits either in a transaction group or in a single
- * transaction. The group commits or rolls back based on the action's result, and the single
- * transaction raises a `UserException` when the commit fails.
+ * transaction. The group commits or rolls back based on the action's result. In both helpers a step
+ * that Revit does not complete raises a `UserException` with the name of the operation and the
+ * returned status. A failed rollback after an exception does not replace that exception.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -28,11 +29,14 @@
         /// <summary>
         /// Выполняет действие в группе транзакций и подтверждает или откатывает результат
         /// </summary>
+        /// <exception cref="UserException">
+        /// Revit не запустил, не объединил или не откатил группу транзакций
+        /// </exception>
         protected bool InvokeInTransactionGroup(string transactionGroupName, Func<bool> action)
         {
             // The `using` disposes the group on every exit path, including the rethrow below.
             using var transactionGroup = new TransactionGroup(Document, transactionGroupName);
-            transactionGroup.Start();
+            EnsureStatus(transactionGroup.Start(), TransactionStatus.Started, transactionGroupName);
             bool? done;
             try
             {
@@ -40,19 +44,28 @@
                 // keep them all together or drop them all.
                 done = action.Invoke();
             }
-            catch
+            catch (Exception exception)
             {
                 // Rolls back the changes made before the exception and then rethrows the original
-                // exception, so the caller gets the real error and no partial edits remain.
-                transactionGroup.RollBack();
+                // exception, so the caller gets the real error. If the rollback fails as well, its
+                // message is kept in `Data` and does not replace that error.
+                try
+                {
+                    EnsureStatus(transactionGroup.RollBack(), TransactionStatus.RolledBack, transactionGroupName);
+                }
+                catch (Exception rollBackException)
+                {
+                    exception.Data["RollBackError"] = rollBackException.Message;
+                }
+
                 throw;
             }
             // `Assimilate` merges the inner transactions into one undo entry. A `false` result
-            // discards them all.
+            // discards them all. The result is returned only if Revit completed that step.
             if (done.HasValue && done.Value)
-                transactionGroup.Assimilate();
+                EnsureStatus(transactionGroup.Assimilate(), TransactionStatus.Committed, transactionGroupName);
             else
-                transactionGroup.RollBack();
+                EnsureStatus(transactionGroup.RollBack(), TransactionStatus.RolledBack, transactionGroupName);
 
             return done.HasValue && done.Value;
         }
@@ -62,7 +75,7 @@
         /// </summary>
         /// <param name="transactionName">Transaction name</param>
         /// <param name="action">Action</param>
-        /// <exception cref="UserException"></exception>
+        /// <exception cref="UserException">Revit did not start or commit the transaction</exception>
         protected void InvokeInTransaction(string transactionName, Action action)
         {
             // If the action throws, the exception passes straight out. Disposing the started
@@ -70,13 +83,23 @@
             using (var t = new Transaction(Document, transactionName))
             {
                 WarningSwallower.Set(t);
-                t.Start();
+                EnsureStatus(t.Start(), TransactionStatus.Started, transactionName);
                 action.Invoke();
                 // Any status other than `Committed` ends in a localized `UserException` rather
                 // than a silent return.
-                if (t.Commit() == TransactionStatus.Committed) return;
-                throw new UserException(Language.GetItem("err21"), true, false);
+                EnsureStatus(t.Commit(), TransactionStatus.Committed, transactionName);
             }
+        }
+
+        /// <summary>
+        /// Throws if Revit returned a status other than the expected one
+        /// </summary>
+        private static void EnsureStatus(TransactionStatus actual, TransactionStatus expected, string name)
+        {
+            if (actual == expected) return;
+            // The second line tells which operation stopped and the status it ended with.
+            var message = Language.GetItem("err21") + Environment.NewLine + $"{name}: {actual}";
+            throw new UserException(message, true, false);
         }
     }
 }
